The pointer down, up and exit events of the toggle view fire for gestures that are not presses of the toggle. Moving the mouse across the toggle without pressing raises exit. So does the exit that follows a finished tap on a touch screen. A right-button or middle-button press raises down and up even though the Toggle never switches on those buttons.

Listeners, such as the one that plays press sounds, should hear only real press gestures. Down should report a primary-button press on this view. Up should report only the release of such a press. Exit should report only a press that leaves the view while still held.

Today the three pointer handlers relay everything unconditionally. OnPointerDown, OnPointerUp and OnPointerExit each check only that their UnityEvent is not null and then invoke it. The PointerEventData they receive is ignored completely. Whatever the EventSystem delivers to this object is passed on to subscribers as if it were part of a press on the toggle.

That is wrong in two ways. The first is the exit event. Unity sends pointer exit whenever the pointer stops hovering the object, whether or not anything is pressed. With a mouse, moving across the toggle and out again raises _onPointerExit even though no press ever happened. On touch screens, the standalone input module typically sends exit right after a finger is lifted, following pointer up. So a normal tap currently produces down, up and then an extra exit. A subscriber that treats exit as "the press was dragged off the toggle and cancelled" gets a cancellation after a press that already completed.

The second problem is the mouse button. The Toggle only switches on the primary button. Unity's Toggle ignores clicks from other buttons, and touches report as the primary button as well. But OnPointerDown and OnPointerUp here run for the right and middle buttons too. A right-click on the toggle raises down and up, so any feedback tied to those events fires, and then nothing toggles. The events describe gestures that cannot change the toggle.

The program subscribes to all three events in at least one place: a sound player adds OnTouchDown, OnTouchUp and OnTouchExit and then consults IsEnable and IsOn. It is probably playing press and release sounds. Stray exits and right-button presses would be audible there.

The fix is for the view to remember which pointers are currently pressing it. A press counts only if it starts on this view with the primary button. I keep a HashSet of pointer ids. OnPointerDown returns early for any button other than PointerEventData.InputButton.Left. Otherwise it adds eventData.pointerId to the set and invokes as before. OnPointerUp invokes only if removing eventData.pointerId from the set succeeds, so it reports only releases of presses this view saw begin. OnPointerExit invokes only if the set still contains the pointer's id, so hovering, and the exit that follows a lifted touch, say nothing. Exit does not remove the id. Unity still delivers pointer up to the object that received the down, even when the release happens elsewhere, and that release must still be reported.

Here are the gestures before and after the change. A mouse that moves onto the toggle and off again, with no buttons pressed, currently raises exit once; afterwards it raises nothing. A right-button press and release on the toggle currently raises down once and up once; afterwards it raises neither, because the down is filtered and pointer id -2 is never in the set when the up arrives. A left press that is dragged off the toggle and released outside raises down, exit and up today and still does afterwards, in the same order. A tap on a touch screen raises down, up and exit today; afterwards it raises down and up, because the exit comes after the id has been removed.

The button filter lives in a small private helper. The same test could simply be written inline. A named check makes the intent clear and lets down be the single place where a press is admitted. Up and exit never look at the button at all. For hover exits the button field has no meaning, and for ups the pointer id already says whether the press was admitted. Unity gives mouse buttons distinct pointer ids (-1, -2 and -3), and each touch carries its own finger id, so the id is the right key.

A set, rather than a single pressed flag or a single stored id, is chosen because of multi-touch. If two fingers press the toggle, Unity calls OnPointerDown for each. Today that yields two downs and, later, two ups, and the set keeps exactly that behaviour. A single flag would lose track of the first finger when the second lifts. Ignoring the second finger would change how many downs subscribers see.

I considered reading the press state from the event data instead of tracking it. One option was checking eventData.pointerPress against this object in the exit handler. That depends on which GameObject in the hierarchy ended up handling the down. The component and the Toggle it wraps may not sit on the same object, so that check is fragile. eligibleForClick is not a dependable "still pressed" signal either. Keeping the state inside the view makes the rule self-contained and independent of how the input module fills in those fields.

I also considered gating all three events on IsEnable. I rejected that. The sound player checks IsEnable itself and probably wants to react to presses on a disabled toggle, for example with a rejection sound. Suppressing events while the toggle is not interactable would silently break that caller. The change therefore concerns only which gestures count as presses, not whether the toggle is interactable.

One edge case remains. If the GameObject is deactivated in the middle of a press, the EventSystem will not deliver the matching up to it, so the id stays in the set. The id is removed by the next up from that same pointer. Until then, a hover exit from that pointer would still be reported. I am not adding an OnDisable override to clear the set, because the base view class may already define its own lifecycle methods and hiding them would be worse than this narrow leftover. Stale ids are harmless to down, which always adds and always fires for the primary button.

Besides the using directive for System.Collections.Generic and the new field, the header comment has to change. It currently says each event is relayed to its own UnityEvent, which will no longer be true. The inline comments in the three handlers change to describe the filtering; the point that Unity still sends up after the pointer has left stays in OnPointerUp. The Add, Remove and Clear methods are unchanged. Subscribers need no changes, and the subclasses that derive from this view do not override these handlers.

A test should build PointerEventData objects with chosen pointerId and button values, call the handlers directly, and count invocations on listeners added through AddOnPointerDown, AddOnPointerUp and AddOnPointerExit. It should pin down these cases:
- An exit with no prior down fires nothing.
- A right-button down followed by its up fires nothing.
- Left down, exit and up fire one of each.
- Down, up and then exit, as on touch, fire down and up only.
- Two fingers pressing and releasing in either order fire two downs and two ups.

@@ -2,9 +2,12 @@
  * Wraps a Unity UI Toggle together with its background image, check image and label, so callers
  * work through one view object. Most methods forward straight to the wrapped Toggle or to the two
  * image views, so the serialized references must be assigned before use. The view also handles
- * pointer down, up and exit, relaying each event to its own UnityEvent, which callers subscribe to
- * through the Add, Remove and Clear methods.
+ * pointer down, up and exit and relays them to its own UnityEvents, which callers subscribe to
+ * through the Add, Remove and Clear methods. Only presses the Toggle itself reacts to are relayed:
+ * down for the primary button, up for the release of such a press, and exit only while such a
+ * press is still held.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -53,6 +56,11 @@
     /// ポインタが指定オブジェクト外に出た場合に呼ばれる関数
     /// </summary>
     protected UnityEvent _onPointerExit = new UnityEvent();
+
+    /// <summary>
+    /// このオブジェクト上で押下が始まり、まだ離されていないポインタのID
+    /// </summary>
+    private readonly HashSet<int> _pressedPointerIds = new HashSet<int>();
 
     public Toggle toggle {
       get { return _toggle; }
@@ -275,20 +283,36 @@
     /// ポインタが指定オブジェクト上で押された場合に呼ばれる関数
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
-      // Called by the EventSystem when a pointer is pressed on this object; it invokes every
-      // listener added through AddOnPointerDown.
+      // Called by the EventSystem when a pointer is pressed on this object. The Toggle only
+      // switches on the primary button (touches report it too), so presses with other mouse
+      // buttons are ignored and start no press that up or exit could report later.
+      if(!IsPrimaryButton(eventData)) {
+        return;
+      }
+      _pressedPointerIds.Add(eventData.pointerId);
       if(_onPointerDown!=null) {
         _onPointerDown.Invoke();
       }
     }
 
     /// <summary>
+    /// トグルが反応するボタンでの操作かを判定
+    /// </summary>
+    private bool IsPrimaryButton(PointerEventData eventData) {
+      return eventData.button == PointerEventData.InputButton.Left;
+    }
+
+    /// <summary>
     /// ポインタが指定オブジェクト上で離された時に呼ばれる関数
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
+      // Only the release of a press that began here with the primary button is reported. Unity
+      // sends pointer up to the object that received the pointer down, even when the pointer is
+      // released elsewhere, so the release is still reported after the pointer has left.
+      if(!_pressedPointerIds.Remove(eventData.pointerId)) {
+        return;
+      }
       if(_onPointerUp!=null) {
-        // Unity sends pointer up to the object that received the pointer down, even when the
-        // pointer is released elsewhere.
         _onPointerUp.Invoke();
       }
     }
@@ -297,9 +321,13 @@
     /// ポインタが指定オブジェクト外に出た場合に呼ばれる関数
     /// </summary>
     public void OnPointerExit(PointerEventData eventData) {
+      // Plain hovering, or the exit sent after a touch has been lifted, is no press leaving this
+      // object, so only a pointer still held since pressing here reports leaving. Its id stays
+      // recorded so that the following OnPointerUp is still reported.
+      if(!_pressedPointerIds.Contains(eventData.pointerId)) {
+        return;
+      }
       if(_onPointerExit!=null) {
-        // Fires when the pointer leaves this object's area, which can happen while still pressed
-        // and before OnPointerUp.
         _onPointerExit.Invoke();
       }
     }
